A place does not survive being deactivated and activated again. DeActivate does nothing at all unless every subscription has already reported. A place dropped halfway through activating still raises Activated later. Even when it does act, the colour and separate-display subscriptions stay live, separateDisplayActive stays set, and each new Activate call stacks another full set of subscriptions on top of the old ones. After reactivation, items the place already holds can be reported again, and the item table then throws on the duplicate key. Deactivation should fully stop a place, and a later Activate should start it cleanly.

Today Activate builds eight fresh Subscription objects: nameChange, itemChange, personChange, focusChange, colourSub, ownerInfoSub, toolTipDisplay and separateDisplay. It attaches this place's handlers to each one. Nothing looks at whether an earlier call already made a set. The old objects keep their handlers and keep whatever Enabled state they had. None of the old objects that stays enabled has a Notified handler; those are colourSub and separateDisplay.

DeActivate is wrapped in `if(this.Active)`, so it only does anything once all eight flags are true. Inside, it clears seven flags and leaves separateDisplayActive alone. It disables six subscriptions and leaves colourSub and separateDisplay enabled, and its own summary says so. It also clears the flags before it disables anything, and it never detaches a handler.

That leads to three concrete faults. The first is partial activation. Say five of the eight flags are set when a caller gives up on the place and calls DeActivate. Active is false, so the call returns untouched. When the remaining three subscriptions report, the last handler sees Active become true and raises Activated for a place the caller has already abandoned. MainModel deactivates places in response to events, so this path is realistic.

The second fault is accumulation. Take a place with key "/places/abc" that goes through Activate, DeActivate, Activate. After the first DeActivate, the first colourSub and separateDisplay are still enabled and still wired to colourSub_SubscriptionChanged and separateDisplay_SubscriptionChanged. The second Activate adds a new pair, so two of each now exist, and every further cycle adds another. Because separateDisplayActive was never cleared, the Active check on the second round does not wait for the new separateDisplay subscription at all.

The third fault follows from the second Activate. A newly created item subscription probably reports the entries already under "/places/abc/items/?" as ValueAdded when it starts up. Suppose the items table already holds "/places/abc/items/g1". Then itemsChanged_Notified calls items.Add with the same path and gets an ArgumentException inside a notification handler. Its own comment admits that a repeated Added throws.

My fix is to give the place one way to let go of its subscriptions, a private ReleaseSubscriptions method, and use it from both Activate and DeActivate. For each of the eight fields that is not null, it first detaches this place's handlers and then sets Enabled to false. Detaching uses `-=` with a newly constructed delegate of the same method, which removes the handler because C# delegates compare by target and method. It mirrors the `+=` style the file already uses.

Detaching before disabling is deliberate. If turning a subscription off happened to raise SubscriptionChanged synchronously, a still-attached handler could set a flag and even raise Activated in the middle of teardown. With the handler gone first, that cannot happen. I keep the references rather than nulling them. logToolTipPlaceDisplay and the other log methods read toolTipDisplay.Pattern and separateDisplay.Pattern, and tests call them on an activated place. Those methods must keep working after DeActivate exactly as they do now.

DeActivate then drops its Active guard. It releases the subscriptions first and clears all eight flags afterwards, now including separateDisplayActive. Clearing after release means no late handler can set a flag back.

In the five-of-eight example, the three pending subscriptions no longer have handlers attached, all flags are false, and no Activated is raised. If Activate was never called, every field is null, release skips them all, and the flags were already false, so DeActivate stays harmless. I considered simply widening the existing body to cover the two missing subscriptions. That would leave the partial-activation case and the stale handlers untouched, so I rejected it.

Activate calls ReleaseSubscriptions first but deliberately does not clear the flags. After a DeActivate the flags are already false, so the new subscriptions drive activation from scratch and Activated fires once when the last one reports. If Activate is called on a place that is already active, the old subscriptions are released and replaced. The flags stay true, so no handler raises a second Activated, and callers that add the place to a list on Activated do not get it twice. That matches what a repeated call does today, minus the stacking. I considered resetting the flags inside Activate as well, but that would raise Activated again for an already active place, which callers do not expect.

For the items table, itemsChanged_Notified now adds only when the path is still in the dictionary and not already held. A re-reported "/places/abc/items/g1" is skipped, Items keeps one entry, and ItemAdded is not raised a second time, so a form listening on ItemAdded does not build a duplicate tile. people needs no change on this path, because person_Activated already checks IsSubscribed before adding. The removal branch stays as it is. Items removed while the place was deactivated are not reconciled on reactivation, and that is a separate concern I leave alone.

Callers will notice two differences. DeActivate now works on a place that has not finished activating. After DeActivate, the colour and separate-display subscriptions are off too, so the DeActivate summary must be rewritten. The Activate summary gains a note about repeated calls, and the comment about Hashtable.Add throwing goes, since it is no longer true. Colour stays cached as before, and Focus, Name and the log methods behave the same.

A test should run Activate, DeActivate, Activate on one place and assert that Activated is raised exactly once per round. It should also check that an item present before the second Activate produces no second ItemAdded and no exception. A second test should call DeActivate right after Activate, before the dictionary has answered, and assert that Activated never fires. A third should confirm that logToolTipPlaceDisplay and logPlaceSeparateClose still write after DeActivate.

@@ -129,10 +129,14 @@
 
 		/// <summary>
 		/// Each SubscriptionChanged handler sets its flag once and raises Activated if every flag
-		/// in Active is set, so Activated fires when the last one reports.
+		/// in Active is set, so Activated fires when the last one reports. Calling it again first
+		/// releases the subscriptions made by the previous call, so they do not pile up; flags that
+		/// are already set stay set, so an active place does not raise Activated a second time.
 		/// </summary>
 		public void Activate()
 		{
+			ReleaseSubscriptions();
+
 			//Subscription for just the name of the place (path is the key)
 			nameChange = new Subscription();
 			nameChange.BeginInit();
@@ -240,28 +244,24 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the place is active. Colour and separate display subscriptions stay
-		/// enabled.
+		/// Releases every subscription made by Activate and clears all activation flags, whether or
+		/// not the place has finished activating, so Activated is not raised again until Activate
+		/// is called again. The subscription patterns stay readable, so the log methods keep working.
 		/// </summary>
 		public void DeActivate()
 		{
-			if(this.Active)
-			{
-				nameChangeActive = false;
-				itemChangeActive = false;
-				personChangeActive = false;
-				focusChangeActive = false;
-				colourActive = false;
-				ownerInfoActive = false;
-				toolTipDisplayActive = false;
-
-				nameChange.Enabled = false;
-				itemChange.Enabled = false;
-				personChange.Enabled = false;
-				focusChange.Enabled = false;
-				ownerInfoSub.Enabled = false;
-				toolTipDisplay.Enabled = false;
-			}
+			// Handlers are detached before the flags are cleared so a late SubscriptionChanged
+			// cannot set a flag again.
+			ReleaseSubscriptions();
+
+			nameChangeActive = false;
+			itemChangeActive = false;
+			personChangeActive = false;
+			focusChangeActive = false;
+			colourActive = false;
+			ownerInfoActive = false;
+			toolTipDisplayActive = false;
+			separateDisplayActive = false;
 		}
 
 		#region Accessors and mutators
@@ -515,11 +515,11 @@
 			// If the reason for the notifaction is that an item was added
 			if( e.Reason == SubscriptionNotification.ValueAdded  )
 			{
-				// Make sure the item is still in there
-				if( sd.Contains(e.Path) )
+				// Make sure the item is still in there. An item already held is not added again;
+				// a subscription made by a later Activate can report items this place already has.
+				if( sd.Contains(e.Path) && !items.Contains(e.Path) )
 				{
 					Item item = new Item(sd, mainModel, e.Path);
-					// A repeated Added for the same path makes Hashtable.Add throw.
 					items.Add(e.Path, item);
 
 					ItemEventArgs ie = new ItemEventArgs(item);
@@ -583,6 +583,59 @@
 		}
 		#endregion
 		#region Activations
+
+		/// <summary>
+		/// Detaches this place's handlers from every subscription made by Activate and disables it,
+		/// so an old subscription can neither set an activation flag nor deliver notifications.
+		/// The references are kept so their patterns can still be read.
+		/// </summary>
+		private void ReleaseSubscriptions()
+		{
+			if( nameChange != null )
+			{
+				nameChange.SubscriptionChanged -= new SubscriptionChangedEventHandler(nameChange_SubscriptionChanged);
+				nameChange.Notified -= new SubscriptionEventHandler(nameChange_Notified);
+				nameChange.Enabled = false;
+			}
+			if( itemChange != null )
+			{
+				itemChange.SubscriptionChanged -= new SubscriptionChangedEventHandler(itemChange_SubscriptionChanged);
+				itemChange.Notified -= new SubscriptionEventHandler(itemsChanged_Notified);
+				itemChange.Enabled = false;
+			}
+			if( personChange != null )
+			{
+				personChange.SubscriptionChanged -= new SubscriptionChangedEventHandler(personChange_SubscriptionChanged);
+				personChange.Notified -= new SubscriptionEventHandler(personChange_Notified);
+				personChange.Enabled = false;
+			}
+			if( focusChange != null )
+			{
+				focusChange.SubscriptionChanged -= new SubscriptionChangedEventHandler(focusChange_SubscriptionChanged);
+				focusChange.Notified -= new SubscriptionEventHandler(focusChange_Notified);
+				focusChange.Enabled = false;
+			}
+			if( colourSub != null )
+			{
+				colourSub.SubscriptionChanged -= new SubscriptionChangedEventHandler(colourSub_SubscriptionChanged);
+				colourSub.Enabled = false;
+			}
+			if( ownerInfoSub != null )
+			{
+				ownerInfoSub.SubscriptionChanged -= new SubscriptionChangedEventHandler(ownerInfoSub_SubscriptionChanged);
+				ownerInfoSub.Enabled = false;
+			}
+			if( toolTipDisplay != null )
+			{
+				toolTipDisplay.SubscriptionChanged -= new SubscriptionChangedEventHandler(toolTipDisplay_SubscriptionChanged);
+				toolTipDisplay.Enabled = false;
+			}
+			if( separateDisplay != null )
+			{
+				separateDisplay.SubscriptionChanged -= new SubscriptionChangedEventHandler(separateDisplay_SubscriptionChanged);
+				separateDisplay.Enabled = false;
+			}
+		}
 		
 
 		private void nameChange_SubscriptionChanged(object sender, SubscriptionChangedEventArgs e)
